The material switcher can't safely be set up more than once. Its comments say to call Init again when the target is renamed or created later. But each call puts the target's current material at the front of the list again, so the list keeps growing. If a tap had already changed the material, that swapped-in material is taken as the new "original". There is also no way to point the component at a different object, and the old object keeps whatever material it was last given.

Init should be safe to call any number of times, without the list growing. It should also be possible to switch to another target by name with CambiarTarget(name), and the previous object should get its own material back.

Today Init does two jobs on every call. It looks up `targetName` with `GameObject.Find` and stores the transform in `target`. Then, if the target has a material, it rebuilds `materiales` by calling `AddShaderAtBegining(materiales, target.renderer.material)`. That helper copies the array into a new one that is one slot longer, with the new value at index 0. The comment next to the lookup tells the reader to call Init again if the target appears later. The comment next to the prepend admits that doing so prepends once more and grows the array. The two comments contradict each other, and that contradiction is the gap I want to close.

The growth is only part of the problem. The prepend reads `target.renderer.material` as it is at that moment, not as it was when the scene started. Index 0 is meant to be "the original of the target", and the wrap-around branch of ChangeMaterial relies on that. Once the user has tapped to another material, a second Init records that swapped-in material as the new original.

Take the setup the program already exercises: a box named S1 whose renderer has the material Own, and a ChangeShader configured with `materiales` = [M1] and `targetName` = S1.

Under the present lines, Start gives [Own, M1] with `matActu` 0, and one tap sets M1 with `matActu` 1. A second Init then reads the renderer's current material, which is probably the M1 instance, and builds [M1, Own, M1], leaving `matActu` at 1. The next tap moves to index 2, which is M1 again. The tap after that wraps to index 0, which is also M1. The real original is now buried in the middle and the cycle no longer starts from it.

The root cause is that the component keeps no memory of what was configured. It also keeps no memory of what the target looked like before it started changing it. The fix follows from that. I keep the configured list apart from the array that Init builds, and I keep the original material together with the transform it belongs to.

Init then becomes a rebuild rather than an append. First it hands the original back to its owner. Then it looks the target up again, reads the now-restored material, prepends it to the configured list only, and resets `matActu` to 0. That last step is needed because the rebuilt array again starts with the original material, and that material is the one actually on the renderer.

There is a subtlety about callers who assign `materiales` themselves before calling Init. I cannot capture the configured list once and ignore later changes, because that would silently break them. So I also remember the array Init last produced. If `materiales` is a different array reference at the next call, the caller has set a new list, and that list becomes the configured one. If it is the same reference, the configured list is reused. On the very first call the produced array is still null, so whatever the inspector holds becomes the configured list. With the example above, Start still produces exactly [Own, M1] with `matActu` 0, just as today. The S1 setup therefore behaves the same.

One alternative the code suggests is to strip index 0 off `materiales` before prepending again. That still trusts the renderer's current material, so it would re-capture a swapped-in material. A second alternative is to guard with a flag so the prepend only ever happens once. That keeps the array from growing, but it also makes Init useless for its stated purpose of picking up a target that is renamed or created later. The original would then belong to an object we no longer point at. Restoring first and re-reading afterwards handles both the same-target and the new-target case with one path.

For switching objects I add a public CambiarTarget that sets `targetName` and runs Init. It deliberately clears `target` first. Init on its own never clears `target` when the lookup fails. Today an unfound name leaves a previously set or inspector-assigned transform in place, and the prepend still uses it. I keep that behaviour, because someone may rely on a `target` wired in the inspector and call ChangeMaterial directly even while `targetReady` is false. An explicit switch to a name that does not exist, however, should not quietly keep driving the old object. After CambiarTarget with a missing name, the old object has its material back and `target` is null. `targetReady` is false, and `materiales` is just the configured list, so taps do nothing because Update checks `targetReady`.

When no target is found, `materiales` is set back to the configured list. On a first call this is exactly what today's code leaves, because there was nothing to prepend. On a later call it drops a stale original that belonged to an object that is gone. That is what index 0 should stop meaning in that case. The configured list is also recorded as the produced array in that branch, so a following Init does not mistake it for a caller-assigned list.

The restore helper assigns `materialOriginal` back to `duenoOriginal.renderer.material` only when both are still present, and then forgets both. Unity's overloaded null check means a destroyed owner counts as null, so a target destroyed in between is simply skipped. Restoring on a repeated Init with the same target is not wasted work. It is what makes the following read of `target.renderer.material` return the true original instead of the material last set by a tap. `AddShaderAtBegining` still throws on a null configured list, as it does today.

Under the new lines the example runs as follows. Start gives [Own, M1] with `matActu` 0, and a tap sets M1 with `matActu` 1. A second Init restores Own on S1, reads Own back, rebuilds [Own, M1] and sets `matActu` to 0. The next tap goes to M1 and the one after wraps to Own. Calling CambiarTarget with the name of another object that has material B puts Own back on S1. It then builds [B, M1] for the new object, and `targetReady` becomes true.

A test should pin down several things. Calling Init twice on the S1 box leaves `materiales` at length 2 with Own first. After a tap and a second Init, the renderer shows Own again and the next tap gives M1. Assigning a fresh `materiales` array and calling Init uses the new list. CambiarTarget to a second box restores Own on S1 and cycles the second box. CambiarTarget to a missing name leaves `targetReady` false and S1 back on Own.

The comment beside the lookup changes to point at calling Init again or CambiarTarget, since re-initialising is now supported. The comment beside the prepend is rewritten because it would no longer be true. The Init and header comments gain a sentence saying that re-initialising and retargeting are safe.

@@ -7,6 +7,8 @@
 //Funcion:  Este script nos proporciona metodos para cambiar el material de un target a traves de userinput.
 //			La función principal es: ChangeMaterial, a ella le puedes mandar un INT que es el index del material que quieres
 //			poner en el target.
+//			Init se puede llamar de nuevo sin que crezca el arreglo, y CambiarTarget(nombre) cambia el objeto
+//			al que se le aplican los materiales, regresando al anterior su material original.
 
 public class ChangeShader : MonoBehaviour 
 {
@@ -16,6 +18,12 @@
 	public string targetName;
 	private int matActu=0;
 	public string camaraName="ARCamera";
+	//Material que tenia el target antes de que este script lo cambiara, y el objeto al que pertenece
+	private Material materialOriginal;
+	private Transform duenoOriginal;
+	//Lista de materiales tal como se configuro (sin el original), y el arreglo que armamos a partir de ella
+	private Material[] materialesConfigurados;
+	private Material[] materialesArmados;
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,14 +48,24 @@
 			
 	}
 	//Este metodo sirve para iniciar el script. Lo debemos llamar despues de haber establecido los espacios de unidad (Unidades en pantalla AR)
+	//Se puede llamar de nuevo cuantas veces sea necesario (por ejemplo si el target se renombra o se crea despues):
+	//el target anterior recupera su material original y el arreglo se vuelve a armar sin crecer.
 	public void Init()
 	{
+		//Si alguien asigno un arreglo nuevo desde fuera, ese es la nueva lista configurada
+		if(materiales!=materialesArmados)
+		{
+			materialesConfigurados=materiales;
+		}
+		//Antes de buscar otra vez, regresamos al target anterior a como estaba
+		RestaurarMaterialOriginal();
+		
 		//Inicializa el target que usareamos;
 		
 		if(GameObject.Find(targetName)!=null)
 		{
-			// The target is looked up by name once; if it is renamed or created later, Init must
-			// be called again.
+			// The target is looked up by name on every Init; if it is renamed or created later,
+			// call Init again, or CambiarTarget with the new name.
 			target=GameObject.Find(targetName).transform;
 			targetReady=true;
 		}else
@@ -56,12 +74,43 @@
 			Debug.Log("No se encuentra '"+targetName+"' en ChangeMaterial/Init  ");
 		}
 		
-		//Agrega el material actu al en el inicio del arreglo
+		//Agrega el material actual al inicio de la lista configurada (nunca al arreglo ya armado)
 		if(target!=null && target.renderer.material!=null)
 		{
-			// Calling Init again prepends the material once more and grows the array.
-			materiales =AddShaderAtBegining(materiales,target.renderer.material);
+			// The original is always prepended to the configured list, so calling Init again
+			// rebuilds the array with the same length instead of growing it.
+			materialOriginal=target.renderer.material;
+			duenoOriginal=target;
+			materiales =AddShaderAtBegining(materialesConfigurados,materialOriginal);
+		}else
+		{
+			materiales=materialesConfigurados;
 		}
+		materialesArmados=materiales;
+		//El arreglo se armo de nuevo, asi que el material puesto es el original (index 0)
+		matActu=0;
+	}
+	
+	//Cambia el target por otro objeto de la escena, buscandolo por nombre.
+	//El target anterior recupera su material original y el ciclo empieza de nuevo en el index 0.
+	//Si no se encuentra el nuevo nombre, no queda ningun target y targetReady queda en false.
+	public void CambiarTarget(string nombre)
+	{
+		targetName=nombre;
+		RestaurarMaterialOriginal();
+		target=null;
+		Init();
+	}
+	
+	//Regresa al target anterior el material que tenia antes de que este script lo cambiara
+	private void RestaurarMaterialOriginal()
+	{
+		if(duenoOriginal!=null && materialOriginal!=null)
+		{
+			duenoOriginal.renderer.material=materialOriginal;
+		}
+		duenoOriginal=null;
+		materialOriginal=null;
 	}
 	
 	//Este metodo nos sirve para simular la función de un [] = [] + siendo [] el arreglo de textAtt y lo que te regrese el método lo reemplazas
